The Photon actions that only make sense inside a room, SaveRoomName, CloseRoom, Ready and SendDataToRivals, run the moment their state is entered. Joining or creating a room takes a while, so a state reached before the join completes throws in the first two, and the other two send too early and finish as though they had worked. These four should do their work once the client is in a room and finish only then, so a state using them stays active until there is one. When the client is already in a room, nothing should change.

The four actions share one assumption: by the time OnEnter runs, the client is already in a room. SaveRoomName reads PhotonNetwork.room.Name, CloseRoom sets PhotonNetwork.room.IsVisible, Ready sends an RPC carrying PhotonNetwork.player.ID, and SendDataToRivals calls SendLocalData on the MultiplayerMachine singleton. Each then calls Finish. The header comment admits that no action waits for a network result and that the first two expect a room to exist.

That assumption is weak, because getting into a room is asynchronous. The join and create actions only start a request and finish, so an FSM can move to the next state within the same frame, long before the server answers. Until then PhotonNetwork.room is null. The FSM author has nothing in these actions to hold the state back, so whether the flow works depends on how the states happen to be spaced.

The symptoms differ by action. SaveRoomName and CloseRoom dereference null and throw, so Finish is never reached and the variable or the room's visibility is left as it was. Ready and SendDataToRivals are quieter: Photon probably drops an RPC sent outside a room with a warning, and Finish is still called. The FSM then carries on as if the rivals had been told, which is harder to track down than an exception.

Take an FSM that asks for a random room and goes straight to a state with SaveRoomName. Under the present lines PhotonNetwork.room is null on entry, the read of Name throws, and roomName keeps its previous value, say an empty string. Under the new lines OnEnter returns without doing anything and the state stays active. On the first update after the client has joined a room called Arena-7, roomName becomes Arena-7 and the action finishes.

Ready shows the other half. If the client ends up as player 2, today the call goes out before that number has been assigned, so it carries whatever ID the local player has before joining, if it leaves the client at all. With the wait in place, the argument is evaluated only once the room exists, so Ready is sent with 2. MultiplayerMachine has a Ready method taking a player number, so the correct value matters to the receiving side.

I could simply test for null and finish when there is no room. That removes the exception but turns SaveRoomName and CloseRoom into the same silent no-op that Ready already suffers from: the name would never be saved and the room would stay visible. The work is wanted, only later, so waiting is the right behaviour. PlayMaker already offers the means, since an action that has not called Finish keeps receiving OnUpdate while its state is active.

The wait is identical for all four, so I put it in one abstract base class, WaitForRoomAction, rather than repeating OnEnter and OnUpdate four times. Both callbacks go through one private method that returns while PhotonNetwork.room is null and otherwise calls OnRoomReady and then Finish. Each action keeps only its own statement. The base carries no category attribute and is abstract, so it should not turn up as something a designer can add. The class names and the roomName field stay as they are, which is what saved FSMs probably depend on.

When the client is already in a room, OnEnter finds it non-null, does the work and finishes in the same call, in the same order as today. The base class stores no state, so re-entering a state starts cleanly. If another event leaves the state while an action is waiting, updates stop and nothing is sent or changed afterwards, which seems right for a player who has cancelled the search.

The visible cost is that a state can now wait indefinitely if the join fails. Ready and SendDataToRivals used to finish in that case, so an FSM that relies on them finishing without a room would now stay put, and it needs its own transition for failure or cancel. I don't add a timeout, because no sensible duration follows from this code and the FSM can already time things itself. I still have to check that SendLocalData is not meant to run before a room exists; its use for sending data to rivals suggests it is not. The header comment also has to change, since its claim that nothing waits becomes false.

A test should pin three things for each action: entered with a room present, it does its work once and finishes during OnEnter; entered without one, it neither throws nor finishes; and once a room appears, the next update performs the work once and finishes. For SaveRoomName the check is that the variable equals the joined room's name, and for Ready that the ID sent is the one assigned on joining. Offline mode is worth a run too, because there the room should exist as soon as it is created, so the wait ought to be short or absent.

@@ -2,10 +2,10 @@
  * PlayMaker state actions that drive Photon networking from an FSM. ConnectToPhoton applies send
  * rates, a user id and message processing, then starts a connection unless offline mode is on. The
  * other actions either read or change the current room, or forward to the MultiplayerMachine
- * singleton to join, create, signal readiness or send local data. Every action does its work in
- * OnEnter and calls Finish right away, so none of them waits for a network result. SaveRoomName
- * and CloseRoom read PhotonNetwork.room without a null check, so they expect the client to already
- * be in a room.
+ * singleton to join, create, signal readiness or send local data. The actions that connect, join
+ * or create do their work in OnEnter and call Finish right away, so they do not wait for the
+ * network result. SaveRoomName, CloseRoom, Ready and SendDataToRivals need a room: they do their
+ * work as soon as the client is in one, in OnEnter if it already is, and stay active until then.
  */
 namespace HutongGames.PlayMaker.Actions
 {
@@ -43,31 +43,60 @@
 
     }
 
+    // Base for the actions that only make sense inside a room. Joining and creating are
+    // asynchronous, so the state can be entered before the room exists. The action then stays
+    // active and checks again on every update.
+    public abstract class WaitForRoomAction : FsmStateAction
+    {
+
+        public override void OnEnter()
+        {
+            RunWhenInRoom();
+        }
+
+        public override void OnUpdate()
+        {
+            RunWhenInRoom();
+        }
+
+        // Does the work of the action. PhotonNetwork.room is set when this is called.
+        protected abstract void OnRoomReady();
+
+        private void RunWhenInRoom()
+        {
+            if (PhotonNetwork.room == null)
+            {
+                return;
+            }
+
+            OnRoomReady();
+            Finish();
+        }
+
+    }
+
     [ActionCategory("Zaltanix/Photon")]
-    public class SaveRoomName : FsmStateAction
+    public class SaveRoomName : WaitForRoomAction
     {
         [UIHint(UIHint.Variable)]
         public FsmString roomName;
 
-        public override void OnEnter()
+        protected override void OnRoomReady()
         {
             roomName.Value =PhotonNetwork.room.Name;
-            Finish();
         }
 
     }
 
 
     [ActionCategory("Zaltanix/Photon")]
-    public class CloseRoom : FsmStateAction
+    public class CloseRoom : WaitForRoomAction
     {
 
-        public override void OnEnter()
+        protected override void OnRoomReady()
         {
            
             PhotonNetwork.room.IsVisible=false;
-
-            Finish();
         }
 
     }
@@ -112,27 +141,25 @@
 
     }
     [ActionCategory("Zaltanix/Photon")]
-    public class Ready : FsmStateAction
+    public class Ready : WaitForRoomAction
     {
 
-        public override void OnEnter()
+        protected override void OnRoomReady()
         {
             // PhotonTargets.All includes the sender, so the local client also runs Ready with its
             // own player ID, as SendReady does.
             MultiplayerMachine.instance.photonView.RPC("Ready", PhotonTargets.All, PhotonNetwork.player.ID);
-            Finish();
         }
 
     }
 
     [ActionCategory("Zaltanix/Photon")]
-    public class SendDataToRivals : FsmStateAction
+    public class SendDataToRivals : WaitForRoomAction
     {
 
-        public override void OnEnter()
+        protected override void OnRoomReady()
         {
             MultiplayerMachine.instance.SendLocalData();
-            Finish();
         }
 
     }
